The test helper that counts output lines treats the expected text as a regular expression and anchors it with a multiline `$`. That causes two problems. A command or message containing "(", "[" or "." is either misread or makes the helper throw. On a platform whose writer ends lines with "\r\n", no line ever matches, so every count is zero and the sound and message checks fail there.

The helper should count whole output lines as plain text, whatever the line ending. Tests should pin down both cases and use counts where they sharpen existing checks.

The `Count` helper builds a pattern from `"^" + line + "$"` and runs `Regex.Matches` over everything the player wrote, with `RegexOptions.Multiline`. Its doc comment already admits one flaw: the argument is a pattern, so "." and "(" are syntax, not text. Every caller passes an exact expected line, such as a sound line or an "unknown or malformed command:" line, and none of them wants pattern behaviour. The comment only warns about the trap and does nothing to remove it.

There is a second, quieter flaw. In .NET, `$` under `Multiline` matches only before a "\n" or at the very end of the input. It does not match before "\r\n". The player writes to the `StringWriter` the tests give it, probably with `WriteLine`, and that uses the writer's `NewLine`, which is "\r\n" on Windows. On that platform a line "ClickSound plays its sound\r\n" never satisfies `...sound$`, because the character after the last letter is "\r". The count is zero, and every test that checks sounds or reported commands fails for a reason that has nothing to do with the game.

Here are two concrete inputs. With output "ClickSound plays its sound\r\nClickSound plays its sound\r\n", `Count("ClickSound plays its sound")` returns 0 today. Under the new helper the text splits on "\n" into two lines ending in "\r" plus an empty tail, each line is trimmed of its trailing "\r", and the result is 2. With a typed command "jump (3", `Count("unknown or malformed command: jump (3")` today builds a pattern with an unclosed group, and `Regex.Matches` throws `ArgumentException` before anything is counted. The new helper compares text and returns 1.

The code suggests two ways to fix this. One keeps the regex, wraps the argument in `Regex.Escape` and allows an optional "\r" before `$`. That works, but it keeps a pattern engine where a string comparison is all that's needed, and the next reader still has to reason about anchors. The other splits the output on '\n', strips a trailing '\r' from each piece and counts the pieces equal to the argument. That states exactly what the doc comment says the helper does, "whole output lines only", and has no special characters. I take the second. With it, `System.Text.RegularExpressions` is no longer used, so that import goes, and the doc comment is rewritten because its warning about "." and "(" becomes false.

On edge cases: the old pattern also matched at the end of the string, so a final line without a newline still counts. Splitting keeps that, because the last piece is that line. When the output ends in a newline, the split leaves an empty last piece. It could only match `Count("")`, and no test asks for that. `TrimEnd('\r')` removes only carriage returns at the end of a piece, so a "\r" inside a line stays part of the text and can't create false matches. Current callers pass plain words with no pattern characters, so every existing count keeps its value on platforms that already used "\n".

With the helper fixed, I want the tests to pin both behaviours down so the flaws can't quietly return. The first case is a new test that sets `output.NewLine` to "\r\n" before running commands. It then counts two click sounds from two presses, one unknown-command line and one hidden-button line. This makes the line-ending case run on every platform, not only on Windows. If the player writes its own "\n" and ignores the writer's newline, the test still passes, and that is the right result.

The second case is a test that types unknown commands containing "(", ".*" and "[x]", plus "down 100", which lacks its second coordinate and is probably reported as malformed. It then checks that each is reported once, word for word, and that a later "press CreditsButton" still runs. Under the old helper the first `Count` in that test would throw. The test also checks that "fly" on its own counts zero lines, so only whole lines match.

I also sharpen the menu test. It already counts "unknown or malformed command: jump 3" once, and I add that the shorter "unknown or malformed command: jump" counts zero. That records that a prefix of a line is not a match, which is the whole-line promise the doc comment makes.

In the encryption test, the comment says there is one match sound for each of the four pairs, and the final check is `Equal(4, ...)` after a mismatch and four matches. I add a count of zero right after the mismatch turns back. That places the claim where it belongs, so a sound played on a mismatch would fail at that point and not be hidden by some other miscount. It depends on the new helper only in that it relies on whole-line counting.

`Run`, `Play`, `At` and the other helpers stay as they are, and so does every existing assertion. No check is dropped or loosened. The new tests use only what the file already calls: `Run`, `Find<Canvas>`, `Count` and `output`, whose `NewLine` property is part of `TextWriter`. The `Linq` import already in the file covers the `Count` extension the helper now uses on the split lines.

One thing still has to be checked: whether the player reports a one-coordinate "down" with the same "unknown or malformed command:" prefix. The message wording suggests malformed input goes through the same line, so I expect it does. If it does not, only that single assertion in the new test needs changing, and the helper fix stands on its own either way.

@@ -1,6 +1,5 @@
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +33,11 @@
     static Sprite Shown(Card card) => card.GetComponent<SpriteRenderer>().sprite;
 
     /// <summary>
-    /// Counts whole output lines only. The argument is a regular expression, so "." or "(" in it
-    /// act as pattern syntax.
+    /// Counts whole output lines equal to the argument, compared as plain text, so "." or "(" in
+    /// it mean only themselves. Lines may end in "\n" or "\r\n": the count does not depend on the
+    /// platform's newline.
     /// </summary>
-    int Count(string line) => Regex.Matches(output.ToString(), "^" + line + "$", RegexOptions.Multiline).Count;
+    int Count(string line) => output.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
 
     /// <summary>
     /// Dismissing the instructions is what starts time, so tests that wait must go through this.
@@ -90,6 +90,8 @@
         Run("press BackButton", "jump 3", "press CreditsButton");
         Assert.Equal(1, Count("no button BackButton is shown"));
         Assert.Equal(1, Count("unknown or malformed command: jump 3"));
+        // Only whole lines count: the start of a reported line is no match.
+        Assert.Equal(0, Count("unknown or malformed command: jump"));
         Assert.True(credits.enabled);
         // GameObject.Find skips inactive objects, so null means Draw is inactive here, not
         // destroyed.
@@ -113,11 +115,39 @@
     }
 
     [Fact]
+    public void UnknownCommandsAreReportedWordForWord()
+    {
+        // Commands holding characters that mean something in a pattern are still reported as
+        // typed, each on its own line, and the commands after them still run.
+        Run("jump (3", "fly .*", "spin [x]", "down 100", "press CreditsButton");
+        Assert.Equal(1, Count("unknown or malformed command: jump (3"));
+        Assert.Equal(1, Count("unknown or malformed command: fly .*"));
+        Assert.Equal(1, Count("unknown or malformed command: spin [x]"));
+        // A press needs two coordinates, so one alone is malformed.
+        Assert.Equal(1, Count("unknown or malformed command: down 100"));
+        // ".*" is plain text here, so a shorter line is not counted in its place.
+        Assert.Equal(0, Count("unknown or malformed command: fly"));
+        Assert.True(Find<Canvas>("CreditsCanvas").enabled);
+    }
+
+    [Fact]
     public void EveryLeftClickPlaysTheClickSound()
     {
         Run("down 100 100", "drag 120 100", "up", "move 300 300", "down 300 300", "up");
         // Only the two presses play the sound. Dragging, releasing and moving do not.
         Assert.Equal(2, Count("ClickSound plays its sound"));
+    }
+
+    [Fact]
+    public void OutputLinesAreCountedWhateverTheLineEnding()
+    {
+        // Windows ends written lines with "\r\n". Whole lines must still be found there, so this
+        // forces that ending on every platform.
+        output.NewLine = "\r\n";
+        Run("down 100 100", "up", "jump 3", "press BackButton", "down 300 300", "up");
+        Assert.Equal(2, Count("ClickSound plays its sound"));
+        Assert.Equal(1, Count("unknown or malformed command: jump 3"));
+        Assert.Equal(1, Count("no button BackButton is shown"));
     }
 
     [Fact]
@@ -206,6 +236,8 @@
         Run("wait 1");
         Assert.Same(first.back, Shown(first));
         Assert.Same(other.back, Shown(other));
+        // A mismatch plays no match sound.
+        Assert.Equal(0, Count("MiniGameManager plays its sound"));
 
         MatchAllPairs();
         // One sound for each of the four pairs.
